When the fitting summary changes, SettingsUpdated only says that something is different. A listener that cares about one aspect, say the private label or the CROS state, has to keep its own copy of the settings or redo all its work on every notification.

The event should tell its listeners which aspects of the summary the rebuild changed: presence of fitting data, fitted sides, incompatibility, CROS system and private label. A single notification must be able to report several of them. Existing subscribers must keep working as they are, and when the event fires must not change.

UpdateSettings rebuilds the whole summary on construction and on every FittingDataChanged. It hands seven values to _settings.Update, gets back one bool, and if that is true it raises SettingsUpdated with EventArgs.Empty. Whatever is known about the difference at that moment is reduced to a yes or no, and the arguments carry nothing. A listener learns that the summary is different and has to work out the rest by itself.

The cause is that the service never holds two sets of values side by side. The results of the getters go straight into the argument list and are gone afterwards, and the neutral case passes literals in the same way. Once Update returns, the earlier state has probably been overwritten inside _settings, so a handler that reads Settings only sees the new state. To name the difference, someone has to keep the previous values, and the service is the right place because it produces every one of them.

One alternative is to have Update return something richer than a bool. That moves the comparison to where the stored values probably live, but it changes the contract of a type outside this class for a need that belongs to this class's event. Another is to read the old values from _settings before calling Update. I would then depend on how its properties are named and on what they hold before the first Update, which I would rather not build on. Keeping a small private record of the last rebuild avoids both.

A separate event per aspect is also possible, but it gives up a property that the present comment states plainly: the event fires once per rebuild, however many fields changed. With several events, a listener interested in two aspects would be called twice for one fitting change and could act between the two calls. One notification carrying a combinable set of parts keeps the single call and still lets a handler pick out what it needs.

For compatibility I leave the event declared as EventHandler. The new argument type, FittingSummaryUpdatedEventArgs, derives from EventArgs, so existing handlers keep their signature and can ignore it, while an interested handler casts its argument and reads ChangedParts. Changing the declaration to a generic handler would be nicer to consume, but it would probably break the service interface and anyone who subscribes with a plain EventHandler. The cast is the price of that, and the comment on the event promises the concrete type so that it is safe.

I use five parts for the seven values. The incompatibility flag and its side describe one fact, and so do the CROS flag and its side, so each pair shares a part. A listener that redraws the CROS state has to react if either one moves, and separate flags would only make it test two bits. The part is therefore set when the flag differs, when the side differs, or when both do.

The neutral values need to exist in one place only. SummaryValues starts with false flags, Sides.None for the three side fields and PrivateLabel.Unknown for the label, exactly what the present code passes when HasFittingData is false. UpdateSettings can then create the record and fill it only when there is fitting data, which leaves a single call to Update. The getters remain behind the HasFittingData check, because they read FittingDescription, and they run in the same order as before.

Take a fitting whose assignment is incompatible, with the flag true and an opposite side reported, and then let only the assignment change to an ordinary one. The flag becomes false and the side becomes Sides.None, while the fitted sides and the label stay put. Under the present lines a handler receives EventArgs.Empty. Under the new ones it receives ChangedParts equal to Incompatibility, and a listener that only shows the label can return at once.

For a wider change, take a CROS fitting with a known private label and let the fitting data go away. HasFittingData turns false, the fitted sides and the CROS side fall back to Sides.None, the CROS flag clears and the label becomes Unknown. Today that is again one event with empty arguments. Afterwards it is one event whose ChangedParts combines FittingData, HearingInstrumentSides, CrosSystem and PrivateLabel, numerically 27. If the label was already Unknown, the PrivateLabel bit is absent and the value is 11, which is correct because nothing about the label changed.

The decision to raise the event stays with the bool from Update. I could raise it whenever ChangedParts is not None, and in steady state the two should agree, since both see the same values. But the timing of the event is existing behaviour that I have no reason to touch. It still has to be checked that Update compares all seven values by plain equality; if it were stricter or looser in some corner, the event would keep firing when it does today and only the reported parts could be off.

Order matters around reentrancy. A handler may do something that makes the data manager raise FittingDataChanged again, which runs UpdateSettings inside the notification. If the stored values were replaced only after the event, that inner rebuild would compare against the state from two rebuilds back and report parts that had already been announced. So I compute the parts and replace the stored values before calling Update and before notifying, and a nested rebuild then starts from the right baseline.

The first rebuild happens in the constructor, before anyone can subscribe to SettingsUpdated. Its comparison against the neutral defaults therefore reaches nobody, but it sets the baseline for the first event a listener can receive. Without it, the first notification after creating the service with a fitting already loaded would claim that everything that is not neutral had just changed. The constructor already does this rebuild, so only its comment has to mention the second purpose.

Tests should pin the two examples above, plus a rebuild with identical data that raises nothing. A case where the CROS side moves along with the fitted sides while the flag stays true is worth having, since it covers the second half of a paired condition. One test should create the service with data present, change just the label and expect exactly PrivateLabel, which guards the baseline. Another should trigger a second data change from inside a handler and check that the inner notification names only the inner difference. Finally, a plain EventHandler subscriber should still be called once per changed rebuild.

@@ -3,7 +3,8 @@
  * SettingsUpdated when any of it changes. The summary is rebuilt from the fitting data manager at
  * construction and on every FittingDataChanged event, ignoring the event's bool argument. Without
  * fitting data everything resets to neutral values and the summary becomes invalid; with data each
- * field is derived from the fitting description and the per-instrument descriptions.
+ * field is derived from the fitting description and the per-instrument descriptions. The arguments
+ * of SettingsUpdated name the parts of the summary that differ from the previous rebuild.
  */
 using System;
 using System.Linq;
@@ -15,10 +16,36 @@
 
 namespace Norlebex.MobileApps.ModelServices.Services
 {
+    /// <summary>Parts of the fitting summary that a rebuild can change.</summary>
+    [Flags]
+    public enum FittingSummaryParts
+    {
+        None = 0,
+        FittingData = 1,
+        HearingInstrumentSides = 2,
+        Incompatibility = 4,
+        CrosSystem = 8,
+        PrivateLabel = 16
+    }
+
+    /// <summary>Arguments of SettingsUpdated; ChangedParts combines every part that changed.</summary>
+    public sealed class FittingSummaryUpdatedEventArgs : EventArgs
+    {
+        public FittingSummaryUpdatedEventArgs(FittingSummaryParts changedParts)
+        {
+            ChangedParts = changedParts;
+        }
+
+        public FittingSummaryParts ChangedParts { get; private set; }
+    }
+
     public sealed class FittingSummaryService : IFittingSummaryService
     {
         private readonly IFittingDataManager _fittingDataManager;
         private readonly FittingSummarySettings _settings = new FittingSummarySettings();
+
+        // What the latest rebuild produced; the next one is compared with it.
+        private SummaryValues _values = new SummaryValues();
 
         public FittingSummaryService(IFittingDataManager fittingDataManager)
         {
@@ -26,7 +53,8 @@
 
             _fittingDataManager.FittingDataChanged += OnFittingDataChanged;
 
-            // Fill the summary now so Settings is meaningful before the first FittingDataChanged.
+            // Fill the summary now so Settings is meaningful before the first FittingDataChanged,
+            // and so the first SettingsUpdated reports only what changed since construction.
             UpdateSettings();
         }
 
@@ -35,6 +63,10 @@
             get { return _settings; }
         }
 
+        /// <summary>
+        /// Raised after a rebuild that changed the summary. The arguments are always a
+        /// FittingSummaryUpdatedEventArgs, whose ChangedParts tells what changed.
+        /// </summary>
         public event EventHandler SettingsUpdated;
 
         private void OnFittingDataChanged(object sender, EventArgs<bool> e)
@@ -44,26 +76,35 @@
 
         private void UpdateSettings()
         {
-            bool updated;
+            var values = new SummaryValues();
 
             // The getters below read FittingDescription, so they are only called once
-            // HasFittingData is true.
-            if (!_fittingDataManager.HasFittingData)
+            // HasFittingData is true. Otherwise the values keep their neutral defaults.
+            if (_fittingDataManager.HasFittingData)
             {
-                updated = _settings.Update(false, Sides.None, false, Sides.None, false, Sides.None, PrivateLabel.Unknown);
+                values.HasFittingData = true;
+                values.HearingInstrumentSides = GetHearingInstrumentSides();
+                values.AreIncompatible = GetAreHearingInstrumentsIncompatible();
+                values.IncompatibleSides = GetIncompatibleSides();
+                values.IsCrosSystem = GetIsCrosSystem();
+                values.CrosSides = GetCrosSides();
+                values.Label = GetPrivatLabelSideAgnostic();
             }
-            else
-            {
-                updated = _settings.Update(
-                    true, GetHearingInstrumentSides(), GetAreHearingInstrumentsIncompatible(),
-                    GetIncompatibleSides(), GetIsCrosSystem(), GetCrosSides(), GetPrivatLabelSideAgnostic());
-            }
+
+            // Replace the stored values before notifying, so a rebuild started by a handler is
+            // compared with this one.
+            var changedParts = GetChangedParts(_values, values);
+            _values = values;
+
+            var updated = _settings.Update(
+                values.HasFittingData, values.HearingInstrumentSides, values.AreIncompatible,
+                values.IncompatibleSides, values.IsCrosSystem, values.CrosSides, values.Label);
 
             // SettingsUpdated fires once per rebuild, however many fields changed, and not at all
             // when nothing did.
             if (updated)
             {
-                SettingsUpdated.Notify(this, EventArgs.Empty);
+                SettingsUpdated.Notify(this, new FittingSummaryUpdatedEventArgs(changedParts));
             }
         }
 
@@ -124,5 +165,30 @@
             var description = _fittingDataManager.HiFittingDescriptions.FirstOrDefault(d => d.PrivateLabel != PrivateLabel.Unknown && d.PrivateLabel != PrivateLabel.Elroto);
             return description != null ? description.PrivateLabel : PrivateLabel.Unknown;
         }
+
+        private static FittingSummaryParts GetChangedParts(SummaryValues before, SummaryValues after)
+        {
+            // A flag and its side describe one fact, so a change in either sets the same part.
+            var incompatibilityChanged = before.AreIncompatible != after.AreIncompatible || before.IncompatibleSides != after.IncompatibleSides;
+            var crosChanged = before.IsCrosSystem != after.IsCrosSystem || before.CrosSides != after.CrosSides;
+
+            return (before.HasFittingData != after.HasFittingData ? FittingSummaryParts.FittingData : FittingSummaryParts.None)
+                | (before.HearingInstrumentSides != after.HearingInstrumentSides ? FittingSummaryParts.HearingInstrumentSides : FittingSummaryParts.None)
+                | (incompatibilityChanged ? FittingSummaryParts.Incompatibility : FittingSummaryParts.None)
+                | (crosChanged ? FittingSummaryParts.CrosSystem : FittingSummaryParts.None)
+                | (before.Label != after.Label ? FittingSummaryParts.PrivateLabel : FittingSummaryParts.None);
+        }
+
+        // The values of one rebuild; the defaults are those of a summary without fitting data.
+        private sealed class SummaryValues
+        {
+            public bool HasFittingData;
+            public Sides HearingInstrumentSides = Sides.None;
+            public bool AreIncompatible;
+            public Sides IncompatibleSides = Sides.None;
+            public bool IsCrosSystem;
+            public Sides CrosSides = Sides.None;
+            public PrivateLabel Label = PrivateLabel.Unknown;
+        }
     }
 }
